The four database lookups under logging (`dsnstatus`, `querychema`, `tableschema` and `tables`) each need several query parameters, but a request that lacks more than one is told only about the first. The caller fixes that one, tries again and meets the next, up to four times. One failure should name every required parameter that is absent, in the order the route expects them, along with the operation. A request missing a single parameter must keep today's message, a complete request must behave as it does now, and route paths and parameter names stay the same.

The four database routes all follow the same pattern. Each reads its query values into locals through `Parameters.ValueOf<string>`, then runs one `Preconditions.IsNotNull` per value, then calls the service. The reads are complete before the first check runs, so by that point the route already holds everything it needs to know which inputs are absent.

That knowledge is lost in the checks. They are separate statements, and the first that fails ends the request, so the later ones never get to speak. Each message is a fixed string about one parameter. Nothing in the routes gathers the results, which is why a caller who forgot three values learns about them one round trip at a time.

Take `/config/logging/dsnstatus?userName=app`. Today `dsn` is null, `userName` is `app` and `password` is null. The check on `dsn` fails with "Required parameter: 'dsn' is missing at 'GetDsnStatus'", and the absent `password` goes unmentioned. After the change the same request fails with "Required parameters: 'dsn', 'password' are missing at 'GetDsnStatus'", which is enough to correct the request in one go.

The second case I care about is the one that must not move. A `tableschema` request with `dsn`, `userName` and `password` but no `tableName` gives "Required parameter: 'tableName' is missing at 'GetTableSchema'" now. It has to give exactly that text afterwards, because somebody may already match on it. So the wording is singular for one absent name and plural only when there are two or more.

I could keep the checks in each route and add a list of absent names next to them, but that would repeat the collecting and the message building four times over blocks that are already nearly identical. The routes differ only in the operation name, the parameter names and the service call. A single private method, `ReadRequired`, that takes the operation and the names covers all of them, and each route shrinks to the part that is really its own.

The method returns the values in a dictionary keyed by parameter name. An array would be lighter, but the service calls take several strings in a row, and indexing by position makes it easy to swap `userName` and `password` without the compiler noticing. With `input["userName"]` the call reads almost like the present one. The keys are the same literals that the route has just passed in, so a lookup after a successful read always finds its entry.

The failure itself should still come from `Preconditions.IsNotNull`. Whatever turns a failed precondition into a response lives outside this module and probably depends on the exception that call raises, so throwing a type of my own would risk a different status. I therefore hand the precondition the first absent value, which is null by construction, together with the combined message. That is the same call on the same value that fails today; only the text can differ, and only when several names are absent.

Order matters too. Names are visited as the route lists them, so the message starts with the parameter that is reported today and continues in the sequence of the current checks. For `querychema` with nothing supplied that means `dsn`, `userName`, `password`, `query`. All values are still read before anything fails, as now, and the service is still not reached when something is absent.

Absent keeps its present meaning, which is null. A parameter that `ValueOf` returns as an empty string passes the current check, and it will pass the new one. Treating blanks as missing might be tempting, but an empty password can be legitimate for a data source, and tightening that would reject requests that work today. I leave the rule alone and change only how many absences are reported.

There is a typing detail to respect. The route argument `parameters` is dynamic, so a call that receives it is dynamic as well, and so is its result. I declare the local in each route as `Dictionary<string, string>` and the value inside the method as `string`, which brings both back to static types straight away. The service calls then receive plain strings instead of dynamic values that hold strings. The collection types need an import of `System.Collections.Generic`, and nothing beyond the standard library is involved.

The comment above `dsnstatus` says that each missing value fails its own precondition, which stops being true, so it has to describe the combined failure instead. The comments on the other three lookups talk about what is passed on to the service, and they still hold. The POST route has a single body to check, so there is nothing to combine there and it keeps its own precondition. I also leave the spelling of `/logging/querychema` as it is, since clients address the route by that path.

Tests should pin down both sides. For each of the four routes, a request with no query at all should fail with every expected name in order and the right operation name, and a request lacking only one value should produce the old singular text. A complete request should reach the service with each value in its own position, ideally using distinct strings so that a swap shows up. One more case with an empty but present value would guard the null-only rule, and checking the exception type alongside the text would confirm that the failure still travels the same way.

@@ -12,6 +12,7 @@
   using Nancy;
   using Nancy.ModelBinding;
   using Sharpility.Base;
+  using System.Collections.Generic;
   
   public sealed class LoggingModule : NancyModule
   {
@@ -38,66 +39,42 @@
         return service.GetDsnList(Context, @is64Bit);
       };
 
-      // The DSN and credentials all come from the query string. Each missing value fails its own
-      // precondition, with a message naming the parameter and the service method.
+      // The DSN and credentials all come from the query string. Missing values fail together, with
+      // one message naming every absent parameter and the service method.
       Get["/logging/dsnstatus"] = parameters =>
       {
-        var dsn = Parameters.ValueOf<string>(parameters, Context.Request, "dsn", ParameterType.Query);
-        var userName = Parameters.ValueOf<string>(parameters, Context.Request, "userName", ParameterType.Query);
-        var password = Parameters.ValueOf<string>(parameters, Context.Request, "password", ParameterType.Query);
+        Dictionary<string, string> input = ReadRequired(parameters, Context.Request, "GetDsnStatus",
+          "dsn", "userName", "password");
 
-        Preconditions.IsNotNull(dsn, "Required parameter: 'dsn' is missing at 'GetDsnStatus'");
-        Preconditions.IsNotNull(userName, "Required parameter: 'userName' is missing at 'GetDsnStatus'");
-        Preconditions.IsNotNull(password, "Required parameter: 'password' is missing at 'GetDsnStatus'");
-
-        return service.GetDsnStatus(Context, dsn, userName, password);
+        return service.GetDsnStatus(Context, input["dsn"], input["userName"], input["password"]);
       };
 
       // Takes the same three connection parameters as dsnstatus, plus a query text that is passed
       // on to GetQuerySchema.
       Get["/logging/querychema"] = parameters =>
       {
-        var dsn = Parameters.ValueOf<string>(parameters, Context.Request, "dsn", ParameterType.Query);
-        var userName = Parameters.ValueOf<string>(parameters, Context.Request, "userName", ParameterType.Query);
-        var password = Parameters.ValueOf<string>(parameters, Context.Request, "password", ParameterType.Query);
-        var query = Parameters.ValueOf<string>(parameters, Context.Request, "query", ParameterType.Query);
+        Dictionary<string, string> input = ReadRequired(parameters, Context.Request, "GetQuerySchema",
+          "dsn", "userName", "password", "query");
 
-        Preconditions.IsNotNull(dsn, "Required parameter: 'dsn' is missing at 'GetQuerySchema'");
-        Preconditions.IsNotNull(userName, "Required parameter: 'userName' is missing at 'GetQuerySchema'");
-        Preconditions.IsNotNull(password, "Required parameter: 'password' is missing at 'GetQuerySchema'");
-        Preconditions.IsNotNull(query, "Required parameter: 'query' is missing at 'GetQuerySchema'");
-
-        return service.GetQuerySchema(Context, dsn, userName, password, query);
+        return service.GetQuerySchema(Context, input["dsn"], input["userName"], input["password"], input["query"]);
       };
 
       // Works like querychema, but takes a tableName in place of the query text.
       Get["/logging/tableschema"] = parameters =>
       {
-        var dsn = Parameters.ValueOf<string>(parameters, Context.Request, "dsn", ParameterType.Query);
-        var userName = Parameters.ValueOf<string>(parameters, Context.Request, "userName", ParameterType.Query);
-        var password = Parameters.ValueOf<string>(parameters, Context.Request, "password", ParameterType.Query);
-        var tableName = Parameters.ValueOf<string>(parameters, Context.Request, "tableName", ParameterType.Query);
+        Dictionary<string, string> input = ReadRequired(parameters, Context.Request, "GetTableSchema",
+          "dsn", "userName", "password", "tableName");
 
-        Preconditions.IsNotNull(dsn, "Required parameter: 'dsn' is missing at 'GetTableSchema'");
-        Preconditions.IsNotNull(userName, "Required parameter: 'userName' is missing at 'GetTableSchema'");
-        Preconditions.IsNotNull(password, "Required parameter: 'password' is missing at 'GetTableSchema'");
-        Preconditions.IsNotNull(tableName, "Required parameter: 'tableName' is missing at 'GetTableSchema'");
-
-        return service.GetTableSchema(Context, dsn, userName, password, tableName);
+        return service.GetTableSchema(Context, input["dsn"], input["userName"], input["password"], input["tableName"]);
       };
 
       // Passes only the three connection parameters on to GetTables.
       Get["/logging/tables"] = parameters =>
       {
-        var dsn = Parameters.ValueOf<string>(parameters, Context.Request, "dsn", ParameterType.Query);
-        var userName = Parameters.ValueOf<string>(parameters, Context.Request, "userName", ParameterType.Query);
-        var password = Parameters.ValueOf<string>(parameters, Context.Request, "password", ParameterType.Query);
+        Dictionary<string, string> input = ReadRequired(parameters, Context.Request, "GetTables",
+          "dsn", "userName", "password");
 
-        Preconditions.IsNotNull(dsn, "Required parameter: 'dsn' is missing at 'GetTables'");
-        Preconditions.IsNotNull(userName, "Required parameter: 'userName' is missing at 'GetTables'");
-        Preconditions.IsNotNull(password, "Required parameter: 'password' is missing at 'GetTables'");
-
-        return service.GetTables(Context, dsn, userName, password);
+        return service.GetTables(Context, input["dsn"], input["userName"], input["password"]);
       };
 
       Post["/logging"] = parameters =>
@@ -109,5 +86,35 @@
         return service.SetConfiguration(Context, body);
       };
     }
+
+    /// <summary>
+    /// Reads the named query parameters and returns them by name. If any are absent, a single
+    /// precondition fails with a message listing all of them in the order given.
+    /// </summary>
+    private static Dictionary<string, string> ReadRequired(dynamic parameters, Request request, string operation,
+      params string[] names)
+    {
+      var values = new Dictionary<string, string>();
+      var missing = new List<string>();
+      foreach (var name in names)
+      {
+        string value = Parameters.ValueOf<string>(parameters, request, name, ParameterType.Query);
+        values[name] = value;
+        if (value == null)
+        {
+          missing.Add(name);
+        }
+      }
+
+      if (missing.Count > 0)
+      {
+        var format = missing.Count == 1
+          ? "Required parameter: '{0}' is missing at '{1}'"
+          : "Required parameters: '{0}' are missing at '{1}'";
+        // The first absent value is null, so this check always fails here.
+        Preconditions.IsNotNull(values[missing[0]], string.Format(format, string.Join("', '", missing), operation));
+      }
+      return values;
+    }
   }
 }
